The mock window picture does not keep its contents inside their places. A long window name runs across the title bar into the three dots, and in the middle panel both the name and the line under it can spill past the panel's border. The marker for the last tap also overlaps the title bar and footer when the tap lands near the top or bottom. Names and hints of any length should stay readable inside their areas, and the marker should stay between the bars. Names that already fit should look as they do now.

The thumbnail is drawn on a fixed 800×500 canvas, but three of its pieces depend on input that has no fixed size: the title, the heading in the central panel and the mode line below it. All three are built as a FormattedText with no maximum width and drawn wherever the arithmetic puts them. Nothing compares the measured width with the space available, so the drawing is right only while the strings happen to be short.

The title starts at x 36 and the first of the three dots is centred at 740 with a radius of 4.5, so there is room up to about 735. A name wider than that runs underneath the dots, because they are painted afterwards. A really long one leaves the canvas on the right with no sign that anything is missing.

The central panel is worse, because the text there is larger. The panel is 380 wide, from x 210 to 590, and the name is set at size 34. Centring uses (800 - action.Width) / 2, which centres on the canvas and knows nothing about the panel. A name measuring 500 starts at 150 and ends at 650, so it sticks out 60 on each side, over the border and, on the left, onto a placeholder card.

The mode line has the same weakness at size 18. Before the first tap it is a prompt and a hint joined by an em dash, so two localized strings share one line. Some languages will probably need more than 380 for that. Fixing only the name would leave the same fault one row lower, so both lines have to go through the same fitting.

The tap marker is a related failure. The comment beside it says the ring stays clear of the title bar and the footer, but the clamp allows a centre from 52 to 440 and the ring has a radius of 26. At 52 the ring begins at 26, inside the 38-high bar. At 440 it reaches 466, past the footer that starts at 456. The limits were evidently chosen without adding the radius to the bar edges.

For the text I want one rule: keep the intended size when it fits, scale down when it does not, and cut only when scaling would make it too small. FitMockText measures the unconstrained width, reduces the size in proportion down to a floor, then sets MaxTextWidth, MaxLineCount and a character ellipsis. Rounding the reduced size down to a whole number leaves a little slack, so a name scaled to fit should not wrap because of a fraction of a pixel.

Trimming alone would be simpler, but it discards the end of a name that is only slightly too wide, and the end is often what tells two windows apart. Scaling alone would shrink a very long name until nobody can read it in a headset. Widening the panel to match the text is a third option, but it would cover the placeholder cards and still has no answer once the name is wider than the canvas.

The limits differ by place. The title stays at size 14 on one line, because it is already small, and gets 684 of width, which ends it at x 720 before the dots. The heading may go from 34 to 24 and take two lines. The mode line may go from 18 to 14 and also take two. Both panel lines use a column of 348, the panel's width less 16 on each side.

With those numbers a name measuring 425 at size 34 gives 34 × 348 / 425, about 27.8, so it is drawn at 27 and fits on one line. Today it spans 187.5 to 612.5 and crosses both borders. The 500-wide name would need about 23.7, so it stops at the floor of 24, still measures about 353, and wraps onto a second line inside the panel.

A name measuring 200 keeps size 34 and is centred on x 400 as before, since the column runs from 226 to 574 and its middle is also 400. The vertical starts are the same too: 28 below the panel's top for the heading and 108 for the mode line. The one visible difference for text that stays within the border today is a line between 348 and 380 wide, which now comes out slightly smaller to gain some margin.

Two heading lines at size 24 probably end above the mode line with an ordinary interface font, but names can use scripts with much taller lines. So the mode line takes the lower of its usual position and a point 6 below the measured heading. That is cheap, and it stops the two from overlapping whatever font ends up supplying the glyphs.

For the marker, the bar edges become named constants used both to draw the bars and to limit the tap, so they cannot drift apart again. The reach is the radius plus half the outline, 27 in total, which allows centres from 65 to 429. A tap at UV (0.5, 0.98) lands at 490 and is shown at 440 today; it will be shown at 429, with the ring ending exactly at 456. The horizontal limits of 36 and 764 already keep the ring on the canvas, so they stay.

I am giving the panel, the marker and the bars their own small methods, because the fitting adds enough decisions that the main body would be hard to follow otherwise. The drawing order is kept: panel, then marker, then footer. The method's signature and the bitmap it returns keep their shape, which matters because the practice runtime uploads that bitmap to a surface and a scenario renders it for the active workspace's first window.

A test should pin the fitting rule by its outputs: a short string keeps its size, a moderately long one shrinks and stays within the column, and a very long one stops at the minimum size with a height of no more than two lines. For the marker, a rendering with a click at the very top and one at the very bottom should show no accent-coloured ring pixels inside either bar. The exact widths depend on the installed font, so assertions should compare against the column and not against fixed sizes.

@@ -58,7 +58,9 @@
     /// central hint with the surface name and either the click count or the tap prompt, a marker at
     /// the last tap, and a footer with four chips. Desktop-monitor sources differ from other
     /// sources in their gradient and accent and in which footer chip is lit. The accent turns green
-    /// once the practice desktop has recorded a click.
+    /// once the practice desktop has recorded a click. All text is fitted to its place, so a long
+    /// surface name or hint is scaled down, then wrapped or cut with an ellipsis, and never runs
+    /// past the title bar's dots or the hint panel's border.
     /// </summary>
     BitmapSource RenderWindowThumbnail(HubWindow surface)
     {
@@ -71,11 +73,11 @@
             context.DrawRectangle(background, null, new Rect(0, 0, 800, 500));
             Pen border = new(new SolidColorBrush(Color.FromArgb(60, 255, 255, 255)), 1.5);
             SolidColorBrush tint = new(Color.FromArgb(140, 12, 15, 24));
-            context.DrawRectangle(tint, null, new Rect(0, 0, 800, 38));
-            context.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)), 1), new System.Windows.Point(0, 38), new System.Windows.Point(800, 38));
+            DrawMockBar(context, tint, 0, MockTitleBarBottom, MockTitleBarBottom);
             SolidColorBrush accent = new(touch.Clicks > 0 ? Color.FromRgb(64, 204, 126) : desktop ? Color.FromRgb(76, 175, 240) : Color.FromRgb(224, 138, 60));
             context.DrawRoundedRectangle(accent, null, new Rect(18, 12, 10, 14), 3, 3);
-            FormattedText title = new(surface.Name, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(UiStrings.UiFont()), 14, new SolidColorBrush(Color.FromArgb(210, 242, 242, 245)), 1);
+            // The title starts at x 36, so a width of 684 ends it at 720, short of the first dot.
+            FormattedText title = FitMockText(surface.Name, 14, 14, 1, 684, new SolidColorBrush(Color.FromArgb(210, 242, 242, 245)));
             context.DrawText(title, new System.Windows.Point(36, 10));
             SolidColorBrush dot = new(Color.FromArgb(90, 255, 255, 255));
             context.DrawEllipse(dot, null, new System.Windows.Point(740, 19), 4.5, 4.5);
@@ -90,28 +92,14 @@
             context.DrawRoundedRectangle(stroke, null, new Rect(560, 290, 120, 10), 4, 4);
             context.DrawRoundedRectangle(soft, null, new Rect(560, 312, StartupSplashReadyDelayMs, 8), 4, 4);
             context.DrawRoundedRectangle(soft, null, new Rect(560, 330, 130, 8), 4, 4);
-            Rect hint = new(210, 146, 380, 184);
-            context.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(165, (byte)HelpGap, (byte)HelpTitleSize, 32)), new Pen(accent, 2.2), hint, 16, 16);
-            FormattedText action = new(surface.Name, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(UiStrings.UiFont()), 34, Brushes.White, 1);
-            context.DrawText(action, new System.Windows.Point((800 - action.Width) / 2, hint.Y + 28));
             // The click count is shown once the practice desktop has been tapped; before that, the
             // tap prompt and hint are shown, joined by an em dash.
             string mode = touch.Clicks > 0
                 ? $"{UiStrings.CountPrefix()}{PracticeKey(UiStrings.PracticeClicks())}{UiStrings.Separator()}{touch.Clicks}"
                 : PracticeKey(UiStrings.PracticeTapPrompt()) + UiStrings.EmDash() + PracticeKey(UiStrings.PracticeTapHint());
-            FormattedText label = new(mode, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(UiStrings.UiFont()), 18, accent, 1);
-            context.DrawText(label, new System.Windows.Point((800 - label.Width) / 2, hint.Y + 108));
-            if (touch.Clicks > 0)
-            {
-                // Maps the last click's UV (0..1) into the 800×500 canvas and clamps it so the
-                // 26-radius ring stays clear of the title bar and footer. For example, UV (0.5,
-                // 0.98) gives (400, 490), which is clamped to (400, 440).
-                System.Windows.Point tap = new(System.Math.Clamp(touch.LastClickUv.X * 800f, 36f, 764f), System.Math.Clamp(touch.LastClickUv.Y * 500f, 52f, 440f));
-                context.DrawEllipse(new SolidColorBrush(Color.FromArgb(55, 64, 204, 126)), new Pen(accent, 2), tap, 26, 26);
-                context.DrawEllipse(accent, null, tap, 5, 5);
-            }
-            context.DrawRectangle(tint, null, new Rect(0, 456, 800, 44));
-            context.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)), 1), new System.Windows.Point(0, 456), new System.Windows.Point(800, 456));
+            DrawMockHint(context, surface.Name, mode, accent);
+            if (touch.Clicks > 0) DrawMockTap(context, touch, accent);
+            DrawMockBar(context, tint, MockFooterTop, 500, MockFooterTop);
             for (int dotIndex = 0; dotIndex < 4; dotIndex++)
             {
                 // Lights chip 1 for desktop sources and chip 0 for other sources.
@@ -127,6 +115,72 @@
         bitmap.Render(drawing);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    // Edges of the mock window's two bars that face its content. They both draw the bars and limit
+    // the tap marker.
+    const double MockTitleBarBottom = 38, MockFooterTop = 456;
+    // Radius and outline width of the ring around the last tap.
+    const double MockTapRadius = 26, MockTapStroke = 2;
+
+    /// <summary>
+    /// Fills a full-width bar of the mock window and draws a faint line along its inner edge.
+    /// </summary>
+    static void DrawMockBar(DrawingContext context, SolidColorBrush tint, double top, double bottom, double edge)
+    {
+        context.DrawRectangle(tint, null, new Rect(0, top, 800, bottom - top));
+        context.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)), 1), new System.Windows.Point(0, edge), new System.Windows.Point(800, edge));
+    }
+
+    /// <summary>
+    /// Text that fits maxWidth keeps its size. Wider text is scaled down to a whole size, but not
+    /// below minSize; what is still too wide wraps onto at most maxLines lines and then ends in an
+    /// ellipsis. For example, a name 425 wide at size 34 is drawn at 27 in a 348 column.
+    /// </summary>
+    static FormattedText FitMockText(string text, double size, double minSize, int maxLines, double maxWidth, SolidColorBrush brush)
+    {
+        FormattedText fitted = new(text, CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(UiStrings.UiFont()), size, brush, 1);
+        // Rounding down leaves some slack, so text scaled to fit does not wrap over a fraction.
+        if (fitted.Width > maxWidth)
+            fitted.SetFontSize(System.Math.Max(minSize, System.Math.Floor(size * maxWidth / fitted.Width)));
+        fitted.MaxTextWidth = maxWidth;
+        fitted.MaxLineCount = maxLines;
+        fitted.Trimming = TextTrimming.CharacterEllipsis;
+        return fitted;
+    }
+
+    /// <summary>
+    /// Draws the central panel with the surface name above the mode line, both centered in a
+    /// column inset 16 from the panel's sides.
+    /// </summary>
+    void DrawMockHint(DrawingContext context, string name, string mode, SolidColorBrush accent)
+    {
+        Rect hint = new(210, 146, 380, 184);
+        context.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(165, (byte)HelpGap, (byte)HelpTitleSize, 32)), new Pen(accent, 2.2), hint, 16, 16);
+        double left = hint.X + 16, column = hint.Width - 32;
+        FormattedText action = FitMockText(name, 34, 24, 2, column, Brushes.White);
+        action.TextAlignment = TextAlignment.Center;
+        context.DrawText(action, new System.Windows.Point(left, hint.Y + 28));
+        FormattedText label = FitMockText(mode, 18, 14, 2, column, accent);
+        label.TextAlignment = TextAlignment.Center;
+        // The mode line moves down only if a two-line name in a tall script reaches its usual row.
+        double labelTop = hint.Y + System.Math.Max(108, 28 + action.Height + 6);
+        context.DrawText(label, new System.Windows.Point(left, labelTop));
+    }
+
+    /// <summary>
+    /// Maps the last click's UV (0..1) into the 800×500 canvas and clamps it so the whole ring,
+    /// outline included, stays between the title bar and the footer. For example, UV (0.5, 0.98)
+    /// gives (400, 490), which is clamped to (400, 429).
+    /// </summary>
+    static void DrawMockTap(DrawingContext context, PracticeDesktop touch, SolidColorBrush accent)
+    {
+        double reach = MockTapRadius + MockTapStroke / 2;
+        double x = System.Math.Clamp(touch.LastClickUv.X * 800.0, 36.0, 764.0);
+        double y = System.Math.Clamp(touch.LastClickUv.Y * 500.0, MockTitleBarBottom + reach, MockFooterTop - reach);
+        System.Windows.Point tap = new(x, y);
+        context.DrawEllipse(new SolidColorBrush(Color.FromArgb(55, 64, 204, 126)), new Pen(accent, MockTapStroke), tap, MockTapRadius, MockTapRadius);
+        context.DrawEllipse(accent, null, tap, 5, 5);
     }
 
     /// <summary>
